The enemy bullet's look depends on the frame rate. Its spin is a fixed 2 degrees per frame no matter how much time passed, and the fire trail resets its timer to zero on each burst, which throws away leftover time. On uneven or slow frames the bullet turns slower and trails fewer particles than intended. The rotation property also wraps only once, so large or repeated negative steps leave it out of range, and 360 is never folded to 0.

Spin and trail should be based on elapsed time. Any rotation value should end up in [0, 360). Shooters should be able to set the spin rate and direction through a public property.

Today `Update` adds a flat 2 to `DrawRotation_Degrees` every call, and its own comment says so: 2 degrees per frame, regardless of elapsed time. The bullet's angular speed therefore follows the frame rate directly. At 60 updates a second it turns 120 degrees a second. At 30 ms frames it manages about 66.7 degrees a second. Every other part of `Update` already receives `elapsedTimeMilliseconds`, so the spin is the only piece that ignores it.

The fire trail has a quieter version of the same problem. `particleTimer` collects elapsed milliseconds, and once it reaches `1000 / PARTICLES_PER_SEC` (111 ms with integer division) it emits a burst and is set back to 0. Whatever went past 111 is lost. With steady 50 ms frames the timer reads 50, 100, 150, fires at 150 and starts again from 0. That gives a burst every 150 ms, about 6.7 a second instead of 9. The slower or more uneven the frames, the thinner the trail.

The rotation setter also only half normalises. It adds 360 once if the value is negative and subtracts 360 once if it is above 360. So 725 becomes 365, -400 becomes -40, and 360 stays 360, which the comment on the setter admits. With 2-degree steps this rarely shows. Once the step depends on elapsed time and may be negative, one long frame or a fast reverse spin can leave the stored angle outside the range, and later adds drift further from it.

My plan is to express spin as a rate in degrees per second and multiply it by the elapsed time. The default is 120 degrees per second. That is what the old 2 degrees per frame works out to at 60 updates a second (2 × 60), so at that rate nothing looks different. The rate goes in a private field, `spinSpeed_DegreesPerSecond`, and a public `SpinSpeed_DegreesPerSecond` property exposes it. Whatever spawns a bullet can then make it spin faster, slower or backwards. A negative rate means the other direction, and that only works because the setter will now wrap correctly.

I considered keeping a per-frame step and scaling it by a reference frame length. That keeps the old constant in view, but it introduces a second magic number, the reference frame time, and states the rate less directly. Degrees per second reads plainly and matches how `PARTICLES_PER_SEC` is already written. The update becomes `spinSpeed_DegreesPerSecond * elapsedTimeMilliseconds / 1000f`. Because of the float literal, the division happens in float even though the elapsed time is an int.

The wrap moves into a private static `WrapDegrees` helper, and the setter calls it. It takes `degrees % 360f`. In C# that keeps the sign of the dividend, so a negative remainder gets 360 added. One float edge case needs care. A tiny negative value such as -0.000001 plus 360 rounds to exactly 360f, so a second check subtracts 360 when the result is 360 or more. New examples: 725 gives 5, -400 gives 320, -30 still gives 330, and 360 now gives 0. A caller would notice that last change, because the getter used to hand back 360 and now returns 0. Both draw identically through `MathHelper.ToRadians`, so rendering does not change. I am putting the helper at the bottom of the class so the properties stay together near the top.

For the trail, I name the interval as a constant, `PARTICLE_INTERVAL_MS = 1000 / PARTICLES_PER_SEC`, which still works out to 111. After a burst, the timer becomes `particleTimer %= PARTICLE_INTERVAL_MS` instead of 0. Using modulo rather than subtracting one interval is deliberate. Subtracting would carry the overshoot, but after a long hitch, say a 1000 ms frame, it would leave a backlog of nine intervals and fire a burst on each of the next several frames. All of those would land near the same position, because `center` moves only a little per frame. Modulo keeps the fraction past the last whole interval and drops the missed whole intervals, so each `Update` still produces at most one burst, as it does now.

With the same steady 50 ms frames, the new timer fires at 161, keeps 50, fires at 150, keeps 39, fires at 139, keeps 28, and so on. The gaps are mostly 100 ms with an occasional 150 ms, and the average works out to the intended 111 ms. That is the 9 bursts a second the constant asks for.

The starting value of `particleTimer` is currently 9999, only so that the first `Update` crosses the threshold. With modulo that still works, since 10015 % 111 is 25, but it is an odd number to explain. I start the timer at a full interval instead. The first `Update` then always emits, because 111 plus any non-negative elapsed time is at least 111, and the remainder left behind is just that frame's elapsed time. With a 16 ms first frame, the old code fires and resets to 0. The new code fires and keeps 16. I am rewriting the field's comment to say what the timer measures.

Edge cases. An elapsed time of 0 now leaves the angle unchanged, where the old code still added 2. That is the correct behaviour for a paused or zero-length tick. A spin rate of 0 gives a bullet that does not turn. A very large rate or a long frame can add several full turns in one step, and the new wrap absorbs that. Negative elapsed times are not something I expect the game loop to pass. If one did arrive, the particle timer could go negative and would simply wait longer before the next burst, so I am not adding a guard for it. Collision handling, `Die`, the constructor's size and weight, and the 2.5 scale in `Draw` all stay untouched, because none of them depend on timing.

The two comments that describe the old behaviour have to go. One says the spin is per frame regardless of elapsed time. The other, on the setter, describes the single wrap and says 360 stays 360. Both become false. The inline "1000 / 9 is 111 ms" note moves onto the new constant, where it still holds. Callers elsewhere only check whether something is an `EnemyBullet` or call `Die()` on it, and neither touches the rotation, the timer or the spin rate. Nothing they rely on changes.

A test should pin down the wrap: -30 → 330, 725 → 5, -400 → 320, 360 → 0, and a tiny negative value ending below 360. It should check that one `Update` with 500 ms at the default rate advances the angle by 60 degrees, and that 0 ms leaves it unchanged. It should also check that a negative `SpinSpeed_DegreesPerSecond` makes the angle decrease and wrap through 0. For the trail, it should count bursts over a run of 50 ms updates and over one long hitch. The first run should give about 9 a second. The hitch should give exactly one burst on that frame.

@@ -9,12 +9,22 @@
     public class EnemyBullet : Entity
     {
         private const int PARTICLES_PER_SEC = 9;
+        /// <summary>
+        /// Milliseconds between fire-bit bursts. 1000 / 9 is 111 ms with integer division.
+        /// </summary>
+        private const int PARTICLE_INTERVAL_MS = 1000 / PARTICLES_PER_SEC;
+        /// <summary>
+        /// Default spin rate. 120 degrees per second equals 2 degrees per frame at 60 frames per second.
+        /// </summary>
+        private const float DEFAULT_SPIN_DEGREES_PER_SEC = 120f;
 
         private float drawRotation_Degrees;
+        private float spinSpeed_DegreesPerSecond = DEFAULT_SPIN_DEGREES_PER_SEC;
         /// <summary>
-        /// Starting at 9999 makes the first Update emit fire bits at once.
+        /// Milliseconds since the last fire-bit burst. Starting at a full interval makes the first
+        /// Update emit fire bits at once.
         /// </summary>
-        private int particleTimer = 9999;
+        private int particleTimer = PARTICLE_INTERVAL_MS;
 
         public EnemyBullet()
             : base()
@@ -30,32 +40,30 @@
 
         public float DrawRotation_Degrees { 
             get { return drawRotation_Degrees; }
-            // Only one wrap is applied per set: -30 becomes 330 and 362 becomes 2. Inputs beyond
-            // one extra turn stay out of range, and 360 stays 360.
-            set
-            {
-                drawRotation_Degrees = value;
-                if (drawRotation_Degrees < 0)
-                {
-                    drawRotation_Degrees += 360;
-                }
-                if (drawRotation_Degrees > 360)
-                {
-                    drawRotation_Degrees -= 360;
-                }
-            }
+            // Any value is wrapped into [0, 360): -30 becomes 330, 725 becomes 5 and 360 becomes 0.
+            set { drawRotation_Degrees = WrapDegrees(value); }
+        }
+
+        /// <summary>
+        /// Spin rate in degrees per second. Negative values spin the other way.
+        /// </summary>
+        public float SpinSpeed_DegreesPerSecond
+        {
+            get { return spinSpeed_DegreesPerSecond; }
+            set { spinSpeed_DegreesPerSecond = value; }
         }
 
         public override void Update(int elapsedTimeMilliseconds)
         {
-            // Spin is 2 degrees per frame, regardless of elapsed time.
-            DrawRotation_Degrees += 2;
+            // Spin scales with elapsed time so the bullet turns at the same speed at any frame rate.
+            DrawRotation_Degrees += spinSpeed_DegreesPerSecond * elapsedTimeMilliseconds / 1000f;
             particleTimer += elapsedTimeMilliseconds;
-            // 1000 / 9 is 111 ms between particle bursts.
-            if (particleTimer >= 1000 / PARTICLES_PER_SEC)
+            if (particleTimer >= PARTICLE_INTERVAL_MS)
             {
                 MIRIZOParticleEngine.GetInstance().MakeP_FireBits(center);
-                particleTimer = 0;
+                // Keep the time past the interval so bursts average out to PARTICLES_PER_SEC, but
+                // drop whole missed intervals so one long frame does not cause a run of bursts.
+                particleTimer %= PARTICLE_INTERVAL_MS;
             }
 
             base.Update(elapsedTimeMilliseconds);
@@ -112,5 +120,20 @@
             Die();
             base.onTileCollision_RightSide(adjVector, tileNumber, tileX, tileY);
         }
+
+        private static float WrapDegrees(float degrees)
+        {
+            float wrapped = degrees % 360f;
+            if (wrapped < 0)
+            {
+                wrapped += 360f;
+            }
+            // A tiny negative remainder can round up to exactly 360 after the addition.
+            if (wrapped >= 360f)
+            {
+                wrapped -= 360f;
+            }
+            return wrapped;
+        }
     }
 }
